When one signature covers several forms of the same record, which is what BindRtfIds is for, each form's stamp has to be saved or removed with a separate call. Every call commits on its own. If the second or third write fails, the record is left half signed: some forms carry the new protected hash and others keep the old one or none. Later content checks then disagree form by form. I want a way to save a set of stamps, and a way to remove the stamps of several forms of one record, so that either all of them take effect or none do.

Today the repository offers only single-row writes. Save takes one ESSignRcInfo and opens a transaction with BeginTrans. Inside it, it looks up the pair RcId and RtfId by filtering MainTable and calling GetOne("SignId", false). It then decides from RecordNum whether to Add or Update, clears values and filter, writes the item with SetProperty, and commits. Delete takes one rcId and one rtfId, filters on both and calls MainTable.Delete(true, 0, -1) without a transaction of its own. Each call is atomic for its own row, and that is all.

Signing is not a one-row operation in this program. A single stored signature can be bound to several forms. BindRtfIds holds the forms whose values make up the protected content, and the web layer saves one stamp per form, calling Save for each and resetting changed afterwards. Suppose record "R1" is signed over forms 3 and 5. The caller does Save for RtfId 3, which commits, and then Save for RtfId 5. If the second Update returns false, Save returns false, but the stamp for form 3 is already in the database with the new ProtectContent and SignId. Form 5 keeps its previous hash. The next content check on form 5 fails while form 3 passes, and the record is in a state no user chose. Removing a multi-form signature has the same problem in reverse, one Delete at a time.

So the need is a batch write with all-or-nothing semantics, plus the matching batch removal for one record. Both rest on what this class already does. It already owns the upsert rule and the transaction handling, so the batch versions belong here rather than in every caller.

The obvious shortcut is to have callers open a transaction around several Save calls. That leans on how BeginTrans behaves when a transaction is already open. The ref flag pattern suggests BeginTrans only sets bBeginTran when it really starts one, so a nested Save would not commit early. That is probably so, but it still has to be checked, and it would put transaction handling into the web code. I prefer to keep one transaction per public call. The upsert itself moves into a private helper that assumes the transaction is already open. Save and the new batch save both wrap that helper the same way.

Concretely, the body between BeginTrans and CommitTrans in Save becomes SaveInTrans_. It does exactly what Save did: clear values and filter, filter on RcId and RtfId, read only SignId, derive bNewAdd from RecordNum, clear again, call SetProperty, then Add(false, "", true) for a new row or Update(false, "", false) for an existing one. It returns that result. Save keeps its signature and its outward behaviour. It begins the transaction, returns false if the helper fails, and otherwise returns what CommitTrans returns. The finally block with EndTrans stays. The comment about clearing the lookup's filter before SetProperty moves with the code it describes, so it stays true.

The new SaveList takes an IEnumerable<ESSignRcInfo>. That lets a caller pass a List, an array or the values of an ESSignRcInfos without this class depending on how BOList enumerates, which I would rather not assume. It opens one transaction, runs SaveInTrans_ for each item in order, and returns false at the first failure. That return happens before CommitTrans, so bBeginTran is still set when finally runs EndTrans. This is the same path by which a failing Save abandons its transaction today, and it probably rolls back everything written so far in the batch. Only when every item succeeds does it commit, and it returns what CommitTrans returns. IEnumerable needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

For removal I add DeleteList(rcId, rtfIds). It opens a transaction and calls the existing Delete for each rtfId under the same rcId. That is safe because Delete deliberately opens no transaction itself. The first false result returns false before the commit, and the transaction is committed only if every delete succeeds. Delete itself does not change. Its comment already says it opens no transaction, and I extend it to say that this is what lets DeleteList wrap it. I keep one rcId for the whole call rather than a list of pairs, because a bound signature always spans forms of one record.

Edge cases. An empty sequence opens a transaction, writes nothing and returns whatever CommitTrans returns for an empty transaction, which is probably true. I do not special-case it. The same pair appearing twice in one SaveList is handled by the lookup. The second occurrence runs inside the same transaction, should see the row the first one inserted, and becomes an Update, so the last item wins. That depends on the lookup running on the transaction's connection, which the current Save already relies on for its own lookup. A null sequence throws from the foreach, like any other misuse of an argument. A null item would fail on x.RcId, as Save would with a null argument today. For DeleteList, a form with no stamp is passed to MainTable.Delete as today. Whether that returns true for zero affected rows still has to be checked. If it returned false, removing a partly stamped set would fail as a whole. Callers can avoid that by passing only the RtfIds present in GetListByRcId.

SaveList deliberately does not touch the changed flag. Save leaves resetting it to the caller, and the batch should behave the same way, or a caller mixing the two would see different bookkeeping. The caller knows the batch either committed entirely or not at all, so it can clear the flag on every item when true comes back.

Walk through the example again with the new call. SaveList over the stamps for forms 3 and 5 of "R1" upserts form 3 and then tries form 5. If the Update for form 5 fails, SaveList returns false before committing, EndTrans runs with the transaction still open, and form 3 keeps its previous stamp as well. Both forms still agree with the old content, or both carry the new one after a successful call. DeleteList("R1", {3, 5}) likewise leaves either both stamps or neither.

Nothing else changes. GetListByRcId, GetOne and Compare keep their filters and results. The ESSignRcInfos keys stay "F" plus RtfId. The column list in Init_ and SetProperty is untouched, so the stored format is the same. Existing calls to Save and Delete compile and behave as before, and the file header gets a sentence naming the two batch methods.

A test should pin down several things. A SaveList of two new items inserts both rows. A SaveList where one pair already exists updates that row and inserts the other. When the second item's write fails, neither row changes. A repeated pair in one batch ends with the later item's values. Save on its own still inserts and then updates the same pair. For DeleteList, a test should pin down that two existing forms are both gone after a true result and both still present after a forced failure of the second delete.

@@ -2,11 +2,14 @@
  * Records which stored signature was applied to which form of a record, together with a hash of
  * the content that was signed. A row is identified by the pair RcId and RtfId, and Save, Delete
  * and GetOne all filter on both. Save is an upsert: it looks the pair up, then inserts or updates
- * inside a transaction. GetListByRcId returns all forms of one record in an ESSignRcInfos keyed
+ * inside a transaction. SaveList upserts several items, and DeleteList removes several forms of one
+ * record, each inside a single transaction, so either every row is written or none is.
+ * GetListByRcId returns all forms of one record in an ESSignRcInfos keyed
  * "F" plus RtfId. Compare hashes new content with MD5 and checks it against the stored
  * ProtectContent.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
 using System.Web.Services.Protocols;
@@ -181,31 +184,7 @@
         {
             BeginTrans(ref bBeginTran);
 
-            bool bNewAdd = false;
-
-            //先判断唯一标识对应的记录是否存在，如果存在则执行update，如果不存在则执行insert
-            ClearValuesAndFilter();
-            MainTable.SetFilter("RcId", x.RcId);
-            MainTable.SetFilter("RtfId", x.RtfId);
-            // Only SignId is fetched, because this lookup only needs RecordNum to choose between
-            // insert and update.
-            MainTable.GetOne("SignId", false);
-            //如果没有找到记录，则需要插入。反之直接update
-            bNewAdd = (MainTable.RecordNum == 0);
-
-            // The lookup's filter and values must be cleared before SetProperty, or they would
-            // leak into the insert or update.
-            ClearValuesAndFilter();
-            SetProperty(x);
-
-            if (bNewAdd)
-            {
-                if (!Add(false, "", true)) return false;
-            }
-            else
-            {
-                if (!Update(false, "", false)) return false;
-            }
+            if (!SaveInTrans_(x)) return false;
 
             bool bRetVal = CommitTrans(ref bBeginTran);
             return bRetVal;
@@ -217,8 +196,60 @@
     }
 
     /// <summary>
+    /// Upserts several items on the pair RcId and RtfId inside one transaction. The first failing
+    /// item makes it return false without committing, so none of the items is written.
+    /// </summary>
+    public bool SaveList(IEnumerable<ESSignRcInfo> items)
+    {
+        bool bBeginTran = false;
+        try
+        {
+            BeginTrans(ref bBeginTran);
+
+            foreach (ESSignRcInfo x in items)
+            {
+                if (!SaveInTrans_(x)) return false;
+            }
+
+            bool bRetVal = CommitTrans(ref bBeginTran);
+            return bRetVal;
+        }
+        finally
+        {
+            EndTrans(bBeginTran);
+        }
+    }
+
+    /// <summary>
+    /// Upserts one item on the pair RcId and RtfId; the caller must already hold the transaction.
+    /// </summary>
+    private bool SaveInTrans_(ESSignRcInfo x)
+    {
+        bool bNewAdd = false;
+
+        //先判断唯一标识对应的记录是否存在，如果存在则执行update，如果不存在则执行insert
+        ClearValuesAndFilter();
+        MainTable.SetFilter("RcId", x.RcId);
+        MainTable.SetFilter("RtfId", x.RtfId);
+        // Only SignId is fetched, because this lookup only needs RecordNum to choose between
+        // insert and update.
+        MainTable.GetOne("SignId", false);
+        //如果没有找到记录，则需要插入。反之直接update
+        bNewAdd = (MainTable.RecordNum == 0);
+
+        // The lookup's filter and values must be cleared before SetProperty, or they would
+        // leak into the insert or update.
+        ClearValuesAndFilter();
+        SetProperty(x);
+
+        if (bNewAdd)
+            return Add(false, "", true);
+        return Update(false, "", false);
+    }
+
+    /// <summary>
     /// Deletes directly through MainTable without opening a transaction here, and returns
-    /// MainTable's result.
+    /// MainTable's result. Because it opens none, DeleteList can run it inside its own transaction.
     /// </summary>
     public bool Delete(string rcId, int rtfId)
     {
@@ -226,6 +257,31 @@
         MainTable.SetFilter("RcId", rcId);
         MainTable.SetFilter("RtfId", rtfId);
         return MainTable.Delete(true, 0, -1);
+    }
+
+    /// <summary>
+    /// Deletes the rows of several forms of one record inside one transaction. The first failing
+    /// delete makes it return false without committing, so no row is removed.
+    /// </summary>
+    public bool DeleteList(string rcId, IEnumerable<int> rtfIds)
+    {
+        bool bBeginTran = false;
+        try
+        {
+            BeginTrans(ref bBeginTran);
+
+            foreach (int rtfId in rtfIds)
+            {
+                if (!Delete(rcId, rtfId)) return false;
+            }
+
+            bool bRetVal = CommitTrans(ref bBeginTran);
+            return bRetVal;
+        }
+        finally
+        {
+            EndTrans(bBeginTran);
+        }
     }
 
     public ESSignRcInfos GetListByRcId(string rcId)
